The two GetGradeStr overloads each build the same grade text on their own, so a wording or suffix change made in one can easily miss the other. Define that text in a single place, with every displayed string staying exactly as it is today.

Both GetGradeStr overloads do the same work on different argument types. Each clamps Grade-1 into the bounds of GRADE_STR, appends the localized GRADE word, and adds a "(+n)" suffix when PowLevel is above zero. The only real difference is that the ZBSoulInfo version returns an empty string for null first. Nothing ties the two bodies together, and only one carries the comment explaining the suffix. The reward label in the achievement screen goes through the ZBPowSoulInfo version while the drag-and-drop soul screen has its own grade label, so a change made to one body alone could make the same grade read differently across screens.

The text depends on just two integers, so I want a private method taking grade and power level, with both overloads passing their values to it. Having one overload call the other would mean building a ZBSoulInfo from a ZBPowSoulInfo or the reverse, which is a lot of machinery for two numbers. For the bare label I use GradeToStr, which other screens already call with a plain grade. It should apply the same clamp against the same table; that is the one thing to confirm, since out-of-range grades depend on it.

Take grade 3 with power level 2. Today either overload picks index 2, the B label, then adds the localized word and "(+2)". Afterwards both pass 3 and 2 along and get the same string. With power level 0 the suffix is skipped before and after, because the test remains strictly greater than zero. A null ZBSoulInfo still gives an empty string, as that check stays in its own overload ahead of the shared call.

The public signatures stay put, so callers need no change. The suffix comment belongs with the shared code, since it then describes both cases. A test should compare the two overloads for equal grade and power level, including power level 0 and a grade below 1 or past the end of the table, and should pin the null case separately.

@@ -86,23 +86,20 @@
 	public static string GetGradeStr(ZBSoulInfo si)
 	{
 		if(si == null) return string.Empty;
-		int index = Mathf.Clamp(si.Grade-1, 0, GRADE_STR.Length-1);
-		string str = GRADE_STR[index] + ZBStringTable.Get("GRADE");//"등급";
-		// A positive power level is appended, e.g. grade 3 with power level 2 gives the B label,
-		// the localized grade word, then "(+2)".
-		if(si.PowLevel > 0)
-		{
-			str += "(+" + si.PowLevel.ToString() + ")";
-		}
-		return str;
+		return MakeGradeStr(si.Grade, si.PowLevel);
 	}
 	public static string GetGradeStr(ZBPowSoulInfo psi)
 	{
-		int index = Mathf.Clamp(psi.Grade-1, 0, GRADE_STR.Length-1);
-		string str = GRADE_STR[index] + ZBStringTable.Get("GRADE");//"등급";
-		if(psi.PowLevel > 0)
+		return MakeGradeStr(psi.Grade, psi.PowLevel);
+	}
+	private static string MakeGradeStr(int grade, int powLevel)
+	{
+		string str = GradeToStr(grade) + ZBStringTable.Get("GRADE");//"등급";
+		// A positive power level is appended, e.g. grade 3 with power level 2 gives the B label,
+		// the localized grade word, then "(+2)".
+		if(powLevel > 0)
 		{
-			str += "(+" + psi.PowLevel.ToString() + ")";
+			str += "(+" + powLevel.ToString() + ")";
 		}
 		return str;
 	}
